ApproximatedCurve stores every point it receives, so when the curves of a loop are added one after another, the point where one ends and the next starts is held twice. Anyone reading the points back gets zero-length steps and has to filter them out. Whoever creates a curve should be able to ask that a point repeating the one directly before it be left out, and should decide what counts as a repeat. This must hold for forward and reversed adding alike. It should also be possible to tell whether a curve does this and how many points it left out. Curves created as today must behave exactly as they do now.

AddPoint currently does one thing: it calls points.Add(point), with no look at what the list already ends with. The file header says every add path ends in the one private list, through AddPoint or, in one overload, through a direct insert. So nothing on the way in can notice that a point is the same as its predecessor.

That matters because of how the curve is filled. The straight and the degenerate primitives each add the coedge's StartLocation and then its EndLocation, and the spline primitive adds a whole sequence with a reversed flag. When several coedges contribute to one approximation, the end of one is normally the start of the next, so the shared corner probably arrives twice in a row.

Take an empty curve and two straight edges, p to q and q to r. Today the four calls leave p, q, q, r with a Count of 4, and the step from q to q has no length. With a comparer that finds the two q values equal, the second q is left out: the curve holds p, q, r, Count is 3 and SkippedPointCount is 1.

I don't want this to become the default. A consumer may rely on two points per edge, for instance to relate positions to edges, and silently changing Count would break that. So the parameterless constructor stays, now written out explicitly because declaring another one would otherwise take it away, and it passes null on, which means every point is kept. The new behaviour belongs to a second constructor.

What the second constructor takes is the real design choice. A plain bool would tie the curve to one notion of equality, and endpoints computed from different curves may differ in the last digits. A numeric tolerance would need distance arithmetic on Point3D here, and would force one kind of measure on everybody. An IEqualityComparer<Point3D> covers both cases: EqualityComparer<Point3D>.Default for exact matches, or the caller's own comparer with whatever closeness suits the model. It comes from System.Collections.Generic, which already supplies the list. How exact the default comparer is depends on how Point3D defines equality, which still has to be checked.

The comparison goes into AddPoint, because that is where most add paths already meet. It looks only at the last point held, and only when there is one, so the first point always goes in. A point that returns to an earlier place after moving away is kept. That is deliberate: adding p, q, p describes a real path there and back, and a wider search for duplicates would destroy it. For the same reason a loop that returns to its start keeps its closing point; deciding whether a closed outline should repeat its first point is a different question.

The overload of AddPointsReversed that takes a sequence is the awkward one. It notes the current Count and inserts every incoming point at that index, so each newcomer pushes the previous ones back. The result is reversed, but AddPoint is never called, so a check placed there alone would miss this path. The spline primitive's reversed flag probably leads straight here, which makes it no corner case.

Checking neighbours during those inserts is possible but wrong in spirit. Suppose the curve holds p, q and the sequence s, r, q is added reversed. Today the index is 2 and the list passes through p, q, s and p, q, r, s before ending as p, q, q, r, s, five points. The repeat sits at the joint between old and new, and it only appears with the last insert. Comparing the incoming q with the final point of the list would compare it with s and find nothing.

So for a curve with a comparer I gather the sequence into a list first and hand it as an array to the other AddPointsReversed overload. By its summary that one walks from the last element to the first, and by the header it adds through AddPoint. The same example then offers q, r, s in that order: q matches the q already held and is left out, r and s go in, and the curve ends as p, q, r, s with one point skipped. With a tolerant comparer this also keeps the first point of a run in the final order, just as forward adding does.

For a curve without a comparer I leave the insert loop alone instead of sending everything through the buffer. Buffering would change small things that nobody asks for: a source that fails halfway leaves the points inserted so far today, and a curve handed its own points hits its own enumerator. The cost is two routes in one method, but the early branch is short and the default curve keeps its exact behaviour.

The two read-only properties answer what a caller can no longer infer. SkipsRepeatedPoints says which kind of curve it is, which is useful to code that merely receives one, and SkippedPointCount explains why Count can be lower than the number of points passed in. Some comments need mending too: the header's account of the direct insert, the summary of the array overload, and the remark on the enumerator, since a point that is left out doesn't touch the list and so doesn't make the next MoveNext throw.

A test should pin the default first: p, q, q, r stays four points with nothing skipped, forward and reversed. With a comparer, it should cover the joint between two separate calls, a run of three equal points collapsing to one, p, q, p staying whole, and the reversed sequence above giving p, q, r, s. One more case with a tolerant comparer should show that the earlier point of a close pair survives, and that Count plus SkippedPointCount equals the number of points offered.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, growing list of 3D points that callers fill through the add methods and read
  * back by index, as an array copy, or by enumeration. Every add path ends in the one private list,
- * either through AddPoint or, in one overload, through a direct insert. No member removes or
- * replaces points, so the list only grows.
+ * either through AddPoint or, in one overload of a curve that keeps every point, through a direct
+ * insert. A curve built with a comparer leaves out each point that repeats the one before it. No
+ * member removes or replaces points, so the list only grows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Appends the point, unless the curve was built with a comparer that finds it equal to the
+        /// last point held. Such a repeat is only counted.
+        /// </summary>
         public void AddPoint(Point3D point)
         {
+            if (SkipsRepeatedPoints && points.Count > 0 &&
+                repeatComparer.Equals(points[points.Count - 1], point))
+            {
+                skippedPointCount++;
+                return;
+            }
+
             points.Add(point);
         }
 
@@ -27,6 +39,34 @@
         /// The only storage; its order is the order in which points were added.
         /// </summary>
         private readonly List<Point3D> points = new List<Point3D>();
+
+        /// <summary>
+        /// Decides whether a point repeats the one before it; null when every point is kept.
+        /// </summary>
+        private readonly IEqualityComparer<Point3D> repeatComparer;
+
+        private int skippedPointCount;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a curve that keeps every point it is given, repeats included.
+        /// </summary>
+        public ApproximatedCurve()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a curve that leaves out each point the comparer finds equal to the point directly
+        /// before it. With null every point is kept.
+        /// </summary>
+        public ApproximatedCurve(IEqualityComparer<Point3D> repeatComparer)
+        {
+            this.repeatComparer = repeatComparer;
+        }
 
         #endregion
 
@@ -50,7 +90,7 @@
 
         /// <summary>
         /// Walks the array from its last element to its first, so passing a, b, c appends c, b, a
-        /// after the existing points.
+        /// after the existing points. A curve that skips repeats checks them in that final order.
         /// </summary>
         public void AddPointsReversed(params Point3D[] addPoints)
         {
@@ -62,6 +102,14 @@
 
         public void AddPointsReversed(IEnumerable<Point3D> addPoints)
         {
+            if (SkipsRepeatedPoints)
+            {
+                // Repeats can only be told in the final order, so the points are gathered first and
+                // then added one by one from the last.
+                AddPointsReversed(new List<Point3D>(addPoints).ToArray());
+                return;
+            }
+
             int i = points.Count;
             foreach (Point3D addPoint in addPoints)
             {
@@ -101,6 +149,26 @@
             get { return points[index]; }
         }
 
+        /// <summary>
+        /// True when the curve was built with a comparer and so leaves out repeats.
+        /// </summary>
+        public bool SkipsRepeatedPoints
+        {
+            get { return repeatComparer != null; }
+        }
+
+        /// <summary>
+        /// How many points were passed in but left out as repeats; always 0 for a curve that keeps
+        /// every point.
+        /// </summary>
+        public int SkippedPointCount
+        {
+            get { return skippedPointCount; }
+        }
+
+        /// <summary>
+        /// Number of points held; points left out as repeats are not part of it.
+        /// </summary>
         public int Count
         {
             get { return points.Count; }
@@ -118,7 +186,8 @@
         public IEnumerator<Point3D> GetEnumerator()
         {
             // This is the list's own enumerator, so adding points while enumerating makes the next
-            // MoveNext throw.
+            // MoveNext throw. A point left out as a repeat does not touch the list and has no such
+            // effect.
             return points.GetEnumerator();
         }
 
